A cover letter knows which states it applies to only as a raw list of IDs. Callers who want to know whether a letter applies to a state, or to switch a state on or off, must search and edit that list themselves, and nothing stops the same ID going in twice. Let the cover letter answer that question and make that change itself, matching IDs exactly, never adding a duplicate, rejecting null or empty IDs, and reporting whether anything changed. It should also be possible to create a letter with its name and states in one step. Existing callers and the serialized form must not change.

The class is a data contract whose main content, apart from the name, is ApplicableStateIds. That property hands out a plain List<string>, and its setter is private, so a caller cannot replace the list and has to mutate it in place. Every question about a state therefore becomes a list search in the calling code, and every change becomes an Add or a Remove there.

The weakness is that the list does not carry the meaning of the property. A state either applies or it does not, but a List<string> accepts the same ID any number of times. If a caller adds "12" twice, the list holds two entries, and a later Remove("12") takes away only the first. The letter then still applies to state "12", although the caller has just switched it off. Avoiding this today means remembering to check before every Add, or to use RemoveAll for every removal.

I want the letter to own these two operations. AppliesToState answers the question, and SetAppliesToState takes the ID and a bool for the wanted state of affairs. One method with a flag suits this better than separate add and remove methods, because the caller usually has the wanted outcome at hand, for example from a check box. It returns whether the list changed, so a caller can decide whether there is anything to save without comparing lists.

The obvious alternative is to turn ApplicableStateIds into a HashSet<string>, which would rule out duplicates by construction. I reject it because the property is a public DataMember of type List<string>: callers may index it or rely on its order, and the class is also marked Serializable, so the type of the backing field is part of the stored form. Keeping the list and adding methods beside it leaves the contract alone. Methods are not data members, so nothing new is serialized.

Matching is exact. List<string>.Contains compares strings ordinally, and the == in the removal predicate does the same, so the query and the change always agree with each other and with any caller that already uses Contains on the list. Ignoring case would be a guess about what the IDs look like, and it could make the letter disagree with such callers. For the same reason, an empty list simply means that AppliesToState returns false for every ID; whether some screen treats an empty list as "all states" is a decision for that screen.

Two inputs show the difference. With a list of "12", "7", "12", a caller's Remove("12") leaves "7", "12", while SetAppliesToState("12", false) leaves only "7" and returns true. With a list of "7", a second Add("7") gives two entries, while SetAppliesToState("7", true) leaves the one entry and returns false. A new ID goes to the end, so the order of the existing entries is kept. A null or empty ID can never name a state, so SetAppliesToState throws an ArgumentException instead of storing it. The query does not throw, since asking about such an ID is harmless.

Creating a letter has a similar gap: the only constructor sets defaults, and the states must be filled in afterwards. I add a constructor that takes a name and a sequence of IDs. It chains to the parameterless one, so the defaults are in place first, and it passes each ID through SetAppliesToState, so repeated IDs collapse and empty ones are rejected there too. A null sequence counts as no states, in line with the property setter, which already turns null into a new empty list. The parameterless constructor keeps its signature and behaviour.

Some comments need attention as well. The value text on ApplicableStateIds says the default is null, but the setter replaces null with an empty list, and the new methods depend on exactly that. I correct the text and state there that direct edits of the list can still introduce duplicates, because I am not closing that route. The rest of the program passes cover letters around wrapped in IdValuePair, for instance in a UI converter, and that needs only the type itself, which stays as it is.

Tests should pin down the duplicate cases: adding an ID that is present returns false and leaves the count alone, and removing an ID that occurs twice removes both entries. They should also cover the order after adding, the exception for an empty ID, a null sequence in the new constructor, and a data contract round trip followed by AppliesToState, including a payload without the state list, where the method must return false and not fail.

@@ -5,7 +5,7 @@
 namespace LormeNix.TransferCenter.SharedTypes
 {
     /// <summary>
-    /// Data contract for cover letters.
+    /// Data contract for cover letters. Also answers and changes which states a letter applies to.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -25,6 +25,23 @@
             // Sets the same defaults used before deserialization. This makes both paths leave Name
             // empty and ApplicableStateIds a non-null list.
             Initialize(new StreamingContext());
+        }
+
+        /// <summary>
+        /// Constructor for a cover letter that applies to the given states.
+        /// </summary>
+        /// <param name="name">The name of the cover letter.</param>
+        /// <param name="applicableStateIds">The IDs of the states the cover letter applies to.
+        /// Repeated IDs are stored once. Null means no states.</param>
+        /// <exception cref="ArgumentException">One of the state IDs is null or empty.</exception>
+        public CoverLetter(string name, IEnumerable<string> applicableStateIds)
+            : this()
+        {
+            Name = name;
+            foreach (string stateId in applicableStateIds ?? new List<string>())
+            {
+                SetAppliesToState(stateId, true);
+            }
         }
 
         /// <summary>
@@ -52,14 +69,57 @@
         /// <summary>
         /// Gets or sets the IDs of the states this cover letter applies to.
         /// </summary>
-        /// <value>A non-null value is used if null is assigned. The default value is null.</value>
+        /// <value>A non-null value is used if null is assigned. The default value is an empty list.</value>
+        /// <remarks>
+        /// Changing the list directly can store the same ID more than once. Use
+        /// <see cref="SetAppliesToState"/> to avoid that.
+        /// </remarks>
         [DataMember]
         public List<string> ApplicableStateIds
         {
             get => _applicableStateIds;
             // Null becomes a new empty list, so callers can add to ApplicableStateIds without a
-            // null check.
+            // null check. AppliesToState and SetAppliesToState rely on this too.
             private set => _applicableStateIds = value ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Determines whether this cover letter applies to a state.
+        /// </summary>
+        /// <param name="stateId">The ID of the state. IDs must match exactly, including case.</param>
+        /// <returns>True if the ID is one of <see cref="ApplicableStateIds"/>.</returns>
+        public bool AppliesToState(string stateId)
+        {
+            return ApplicableStateIds.Contains(stateId);
+        }
+
+        /// <summary>
+        /// Sets whether this cover letter applies to a state.
+        /// </summary>
+        /// <param name="stateId">The ID of the state. IDs must match exactly, including case.</param>
+        /// <param name="applies">True to apply to the state, false to no longer apply to it.</param>
+        /// <returns>True if <see cref="ApplicableStateIds"/> was changed.</returns>
+        /// <exception cref="ArgumentException">The state ID is null or empty.</exception>
+        public bool SetAppliesToState(string stateId, bool applies)
+        {
+            if (string.IsNullOrEmpty(stateId))
+            {
+                throw new ArgumentException("A state ID is required.", nameof(stateId));
+            }
+
+            if (!applies)
+            {
+                // The list may hold the ID more than once, so remove every occurrence.
+                return ApplicableStateIds.RemoveAll(id => id == stateId) > 0;
+            }
+
+            if (AppliesToState(stateId))
+            {
+                return false;
+            }
+
+            ApplicableStateIds.Add(stateId);
+            return true;
         }
 
         /// <summary>
